The detector power-trace example reads packets with no limit. The only way out of its loop is a failed read, so a run that goes well still ends on a warning. It also prints one bare number per sample, with nothing that sums up a packet. A sample whose power is zero prints as negative infinity. The example should stop by itself after a fixed number of packets. Each packet should get a summary of its peak, where the peak sits and its mean power. The capture should end with an overall result, and zero-power samples should show as a finite floor.

Today the example opens the device and configures the detector stream. It sizes `pointPower` from `det_stream_info.PacketSamples`, issues `DET_BusTriggerStart` once and then runs `while (true)`. Each pass calls `DET_GetPowerStream`. On success it converts every sample in place to `10·log10(20·(x·gain)²)` and prints each value on its own line. On a nonzero status it prints a diagnostic and breaks. That break is the only exit. The stop and close calls therefore run only after a read has failed, and the comment next to the break says exactly that.

This is awkward for an example. With a software trigger in single-shot mode, the stream probably delivers a limited amount of data and then a read times out. A run that worked ends on the "Get data timed out" warning and a nonzero status. If data keeps flowing, the loop never ends at all. Neither outcome shows a user how the stream is meant to be consumed.

The output is also hard to use. A packet is a long column of unlabelled numbers. To learn where the signal is, or how strong it is on average, the user has to post-process the console output. The file's whole job is to turn raw detector samples into power values, so summarising those values belongs here. It is not a generic add-on.

There is also a numeric gap. The conversion comment already admits that a zero product makes `Math.Log10` return negative infinity, which then prints. One dead sample also poisons any mean computed over the packet. I want such samples clamped to a finite floor, so that both the per-sample output and the statistics stay meaningful.

I plan to bound the loop with a local constant `maxPackets`, set to 10, and change the condition to `packetsRead < maxPackets`. A local `const` keeps the number in one obvious place near the other buffers. The failure path stays as it is, with the same switch, the same texts and the same `break`. A failed read still ends the loop early and still reaches `DET_BusTriggerStop` and `Device_Close`. The comment on that break now has to say the cleanup also runs after the limit is reached, because "only after a failed read" would become false.

I considered re-arming the trigger with another `DET_BusTriggerStart` for each packet, since the mode is single-shot. I am not sure how the device treats a second start without a stop in between, and the current program issues it once. So I keep the one start and only bound the reading. If the stream really stops after one acquisition, the loop still ends on the timeout branch. The new closing summary then reports how many packets came through before that.

For the conversion I first compute the linear value, `20 * Math.Pow(pointPower[i] * gain, 2.0)`, into a local `linearPower`. If it is positive, the sample becomes `Math.Max(10 * Math.Log10(linearPower), powerFloor)`. Otherwise it becomes `powerFloor`, which is −200. The `linearPower > 0.0` test also catches NaN, because NaN compares false. For every sample whose log is at or above −200 the stored float is the same as today, since the expression is the same and is computed in double before the cast. Only zero-power and NaN samples change, along with anything below 1e−20 in linear terms, which now reads as −200 instead of a more negative number.

While converting I track the per-packet peak and its sample index, and I sum the linear values that are positive. The mean is averaged in the linear domain and then converted the same way. Averaging the logarithms instead would weigh weak samples far too heavily and would not be a power mean. The mean is computed only when `PacketSamples` is positive and the sum is positive, so there is no division by zero and no log of zero. In any other case the mean stays at the floor.

The statistics variables are declared before the loop, beside the new constants, and reset at the top of the successful-read branch. They have to outlive that branch because the summary line is printed after the per-sample column. I keep that column exactly as it is, one `ToString()` per line in the same order. Anything that reads those values still gets them. The summary lines come after each packet's column.

After the column, `packetsRead` goes up by one and one line is printed. It gives the packet number, the peak formatted with "F2", the sample index of the peak and the mean in the same format. The capture-wide peak and the packet that held it are updated there too. After the loop, one line says whether the capture completed the full `maxPackets` or stopped early, with the count. When at least one packet arrived, another line gives the overall peak and its packet number. The file header is rewritten to describe the bounded loop, the summaries and the floor, because its old claim that the loop ends only on a nonzero read would no longer hold.

Here is a worked example. Take a packet of two samples whose products with `gain` are 0.1 and 0. Today the first converts to 10·log10(0.2) ≈ −6.99 and the second to negative infinity, and both print. Under the new lines the first still prints ≈ −6.99. The second prints −200. The summary reads peak −6.99 at sample 0. The mean is 10·log10((0.2 + 0) / 2) = 10·log10(0.1) = −10.00. A second case is a packet whose products are all zero. Every sample prints −200. The peak is −200.00 at sample 0, because the first sample beats the negative-infinity start and ties do not move the index, and the mean stays at −200.00.

There are a few edge cases. If `PacketSamples` were zero, the for loop never runs, the peak stays negative infinity with index −1, and the mean stays at the floor. That is odd but harmless, and the configuration call probably never returns such a stream. When the loop leaves through the limit, `status` holds the last successful read, so nothing downstream sees a spurious error. The handle, the trigger stop and the close are untouched. The method still takes no arguments, so the entry point that constructs the class and calls `Example()` keeps working.

A test around this example drives a 1 GHz signal at 5 dBm. It should still find per-sample values near that level, and now also a summary peak close to it. Beyond that, a test should pin down three things. A clean run prints "Capture complete: 10 packets read". A read that times out after some packets prints the early-stop line with the right count and still closes the device. A packet containing zero-power samples prints −200 rather than negative infinity, and its mean stays finite.

@@ -1,10 +1,13 @@
 /*
  * Opens device 0 over USB, configures a detector stream at 1 GHz with a software trigger in
- * single-shot mode, and then repeatedly pulls power packets, converts each sample to a logarithmic
- * value and prints it. The handle is shared by every call. DET_Configuration returns the stream
- * info that sizes the packet buffer, and DET_BusTriggerStart is issued once before the read loop.
- * The loop ends only when a read returns a nonzero status; the trigger is then stopped and the
- * device closed.
+ * single-shot mode, and then pulls up to maxPackets power packets. Each sample is converted to a
+ * logarithmic value and printed, and each packet is followed by a summary line with its peak, the
+ * sample index of the peak and its mean (averaged in the linear domain). Samples whose power is
+ * zero are clamped to a finite floor instead of printing negative infinity. The handle is shared
+ * by every call. DET_Configuration returns the stream info that sizes the packet buffer, and
+ * DET_BusTriggerStart is issued once before the read loop. The loop ends when maxPackets packets
+ * have been read or a read returns a nonzero status; a capture summary is printed, the trigger is
+ * then stopped and the device closed.
  */
 using System;
 using static HtraApi;
@@ -101,6 +104,19 @@
             // Overwritten by every DET_GetPowerStream call and used as a multiplier on each raw
             // sample in the conversion below.
             float gain = 0.0f;
+            // Number of packets to read before the loop ends on its own.
+            const int maxPackets = 10;
+            // Lowest value reported for a sample; a zero product of sample and gain would
+            // otherwise convert to negative infinity.
+            const double powerFloor = -200.0;
+            // Statistics of the current packet, reset before each conversion.
+            double packetPeak = double.NegativeInfinity;
+            int packetPeakIndex = -1;
+            double packetMean = powerFloor;
+            // Counters and extremes kept across packets for the capture summary.
+            int packetsRead = 0;
+            double capturePeak = double.NegativeInfinity;
+            int capturePeakPacket = 0;
             
 
             DET_TriggerInfo_TypeDef triggerInfo = new DET_TriggerInfo_TypeDef();
@@ -112,7 +128,7 @@
             // Start trigger
             status = DET_BusTriggerStart(ref handle);
             
-            while (true)
+            while (packetsRead < maxPackets)
             {
                 
                 // Refills pointPower, gain, triggerInfo and measAuxInfo for one packet.
@@ -120,14 +136,37 @@
                 
                 if (status == 0)
                 {
+                    // Reset the per-packet statistics before converting.
+                    double linearSum = 0.0;
+                    packetPeak = double.NegativeInfinity;
+                    packetPeakIndex = -1;
+                    packetMean = powerFloor;
+
                     // Get PowerTrace
                     for (int i = 0; i < det_stream_info.PacketSamples; i++)
                     {
                         // Converts each sample in place as 10·log10(20·(x·gain)²), so the raw
                         // value is lost. Example: x·gain = 0.1 gives 20·0.01 = 0.2, and
-                        // 10·log10(0.2) ≈ −6.99. A zero product makes Math.Log10 return negative
-                        // infinity, which prints as such.
-                        pointPower[i] = (float)(10 * Math.Log10(20 * Math.Pow((pointPower[i] * gain), 2.0)));
+                        // 10·log10(0.2) ≈ −6.99. A zero product (or anything below powerFloor)
+                        // is clamped to powerFloor instead of becoming negative infinity.
+                        double linearPower = 20 * Math.Pow((pointPower[i] * gain), 2.0);
+                        double sampleLevel = (linearPower > 0.0) ? Math.Max(10 * Math.Log10(linearPower), powerFloor) : powerFloor;
+                        pointPower[i] = (float)sampleLevel;
+                        if (linearPower > 0.0)
+                        {
+                            linearSum += linearPower;
+                        }
+                        if (sampleLevel > packetPeak)
+                        {
+                            packetPeak = sampleLevel;
+                            packetPeakIndex = i;
+                        }
+                    }
+
+                    // The mean is averaged in the linear domain, then converted like the samples.
+                    if (det_stream_info.PacketSamples > 0 && linearSum > 0.0)
+                    {
+                        packetMean = Math.Max(10 * Math.Log10(linearSum / det_stream_info.PacketSamples), powerFloor);
                     }
 
                 }
@@ -148,8 +187,8 @@
                             break;
                     }
                     Console.WriteLine("Status = " + status);
-                    // This break is outside the switch, so it leaves the while loop; the trigger
-                    // stop and Device_Close below run only after a failed read.
+                    // This break is outside the switch, so it leaves the while loop early; the
+                    // trigger stop and Device_Close below also run once maxPackets packets are read.
                     break;
                 }
                 // Prints every converted sample of the packet, one per line.
@@ -157,6 +196,28 @@
                 {
                     Console.WriteLine(pointPower[n].ToString());
                 }
+                // One summary line per packet: peak value, where it sits in the packet, and mean.
+                packetsRead++;
+                Console.WriteLine("Packet " + packetsRead + " summary: peak = " + packetPeak.ToString("F2") + " at sample " + packetPeakIndex + ", mean = " + packetMean.ToString("F2"));
+                if (packetPeak > capturePeak)
+                {
+                    capturePeak = packetPeak;
+                    capturePeakPacket = packetsRead;
+                }
+            }
+
+            // Capture summary: how the loop ended and the highest value seen across packets.
+            if (packetsRead >= maxPackets)
+            {
+                Console.WriteLine("Capture complete: " + packetsRead + " packets read");
+            }
+            else
+            {
+                Console.WriteLine("Capture stopped after " + packetsRead + " packets");
+            }
+            if (packetsRead > 0)
+            {
+                Console.WriteLine("Capture peak = " + capturePeak.ToString("F2") + " in packet " + capturePeakPacket);
             }
             
             // Stop Trigger
